Damage over time from the health reduction buff depends on the global clock, not on when the buff lands. Two buffs of equal length can pay a different number of hits, and a slow frame that spans several quarter intervals still pays only one. Each buff should keep its own schedule from the moment it starts, so that a length of whole quarters gives the same total every time. Slow frames should be made up for, within a sensible limit per frame. Strength per hit, level, skill and damage type must stay as they are.

The damage part of Tick rests on one question, Time.CheckEvery(0.25f), and on a yes it deals one hit of Modifier * 0.25f. The buff contributes nothing to that question: no start time, no counter, only the constant. So whatever decides the answer belongs to Time and not to this buff, and two buffs that begin at different moments are asked about the same beat. That is the root of the uneven totals.

The header promises a quarter of Modifier every 0.25 time units, and the comment above the hit says this adds up to Modifier per time unit. Neither holds strictly for a short buff. Assuming the check fires on multiples of 0.25 of the running clock, which is probably how it works, a buff of length 0.3 catches one beat or two depending on where it starts. With a Modifier of 40 that is 10 or 20 damage for the same attack.

The second gap can be read straight from the code. The check is an if, so a Tick deals at most one hit, however much time the frame covers. A frame of 0.6 contains two full quarters, but the target loses 10 instead of 20 at a Modifier of 40. A stuttering game therefore makes the debuff weaker, and that matters most in the busy fights where many of these effects run at once.

The remedy is for the buff to count its own time. A float field gathers Time.Delta, and each full DamageInterval in it is worth one hit. The remainder stays in the field, so uneven frame lengths do not drift the rate. Time.Delta already drives time-based movement in this class, so the unit of the timer is the one the buff works in today, and no new source of time is involved.

Starting that timer at zero is the obvious choice, but it has a nasty edge. The hits would fall at 0.25, 0.5, 0.75 and 1.0, and the last one coincides with the expiry of a buff of length 1.0. Whether it lands would then depend on rounding and on the order in which the base class ends the buff. Paying the first hit at once only moves the trouble, because a fifth hit could slip in at the end.

I start the timer half an interval ahead instead. The hits then fall due at 0.125, 0.375, 0.625 and 0.875, each at least an eighth away from both ends of the buff. Any length that is a whole number of quarters gets exactly that number of hits, as long as frames are shorter than that eighth. With frames of 0.05, a length of 1.0 and a Modifier of 40, they land at about 0.15, 0.4, 0.65 and 0.9, for 40 in total. The length of 0.3 now always gives one hit.

For slow frames I repeat the hit in a loop and do not scale a single one up. A hit passes through TakeDamage with the skill's ArmorModifiers, and armor probably works per hit, so one double-sized hit could hurt more than two normal ones. Repeating keeps every Damage object identical to what it is today. In the 0.6 example the timer goes from 0.125 to 0.725, two hits are dealt, and 0.225 is carried into the next frame.

The loop needs a ceiling, because a frozen window or a debugger pause can produce a huge Time.Delta, and paying all of it in one go could kill a healthy unit. Four hits, one time unit's worth, seems a fair limit. A frame of 2.0 brings a fresh timer to 2.125; four hits bring it down to 1.125, and the remaining whole quarters are dropped, leaving 0.125. The debt is not pushed into later frames, since a burst spread over several frames would be just as unfair.

Several hits in one Tick also raise the question of what happens when the first one kills. The death may well end the buff and clear Target, so the loop tests Target before every hit and not only once per frame. If a dead unit stays as Target, it receives the remaining hits of that frame; TakeDamage probably copes with that, as a later Tick could already do the same, but it still has to be checked that a kill is not rewarded twice.

The timer has to start correctly on every path into the buff. Both constructors set it, next to the other fields they initialise. Setup sets it as well, because it takes a new Modifier, level and casting skill, which makes it the start of a new bleed even if the object has been used before. If Setup can run on a bleed that is still active, each call moves the next hit to an eighth after it. For melee attacks spaced further apart than that, the bleed keeps paying.

The callers need no adjustment. PoisonIvyEntity, BurningballProjectile and KillerbeesSkill all build the buff with the six-argument constructor, whose signature stays as it is. What they notice is the timing: the first hit comes an eighth after the start, and hits on different targets no longer fall on one common beat. A length under an eighth now pays nothing, where it used to pay by luck. PoisonIvyEntity passes its interval as the length, so it is worth checking that this value is not that small.

The size of a hit does not move. Modifier * DamageInterval is the same product as Modifier * 0.25f, and the Damage still carries damageLevel, castingSkill, its ArmorModifiers and DamageType.Magical, with Caster as the source and true as the last argument. Tying the share to the interval constant means that anyone who changes the beat later keeps the rate of Modifier per time unit. The header comment must describe the buff's own schedule, the first hit and the limit, since its old sentence would be incomplete.

A test should drive Tick with chosen frame lengths and count the hits on a target. The cases I want pinned down are a length of 1.0 started at several clock positions, always giving four hits; a single frame of 0.6 giving two; a frame of 2.0 giving four and then a normal rhythm; a target that is released by the first hit and gets no second; and Setup called after some ticks, which brings the next hit back to an eighth away.

@@ -1,6 +1,8 @@
 /*
  * A damage-over-time buff. While a target is held, Tick deals magical damage equal to a quarter of
- * Modifier every 0.25 time units, tagged with damageLevel and the casting skill's armor modifiers.
+ * Modifier for every 0.25 time units, tagged with damageLevel and the casting skill's armor modifiers.
+ * Each buff counts its own time: the first hit is due half an interval after the buff starts, and a
+ * frame that spans several intervals deals several hits, up to MaxHitsPerTick.
  * Setup takes Modifier from the melee attack's base damage and the level from the caster's level,
  * names the effect Bleed and picks a random start angle. Tick also moves the current effect around
  * the target. The parameterless constructor leaves effectDistance and effectSpeed at 0 and Setup
@@ -22,13 +24,35 @@
 {
 	public class HealthReductionBuff : BaseBuff
 	{
-		#region Fields (5)
+		#region Constants (3)
+
+		/// <summary>
+		/// Time between two hits, in the units of Time.Delta.
+		/// </summary>
+		private const float DamageInterval = 0.25f;
+
+		/// <summary>
+		/// Value the damage timer starts with. Half an interval keeps every hit away from both ends
+		/// of the buff, so a duration of whole intervals always gets the same number of hits.
+		/// </summary>
+		private const float FirstHitHeadStart = DamageInterval * 0.5f;
+
+		/// <summary>
+		/// Most hits a single Tick deals, so a very long frame cannot kill the target in one go.
+		/// </summary>
+		private const int MaxHitsPerTick = 4;
+
+		#endregion Constants
+
+		#region Fields (6)
 
 		float effectAngle; 
 		private float effectDistance; 
 		private float effectSpeed; 
 		private ActiveSkill castingSkill;
 		int damageLevel;
+		// Time gathered towards the next hit.
+		private float damageTimer;
 
 		#endregion Fields 
 
@@ -44,6 +68,7 @@
             effectAngle = 0.0f;
             effectDistance = 0.0f;
             effectSpeed = 0.0f;
+            damageTimer = FirstHitHeadStart;
 		}
 
 		/// <summary>
@@ -66,11 +91,12 @@
 
 			damageLevel = setDamageLevel;
 			castingSkill = setCastingSkill;
+			damageTimer = FirstHitHeadStart;
 		}
 
 		#endregion Constructors 
 
-		#region Methods (2)
+		#region Methods (4)
 
 		public override void Setup(ActiveSkill skill, MeleeAttack meleeAttack, MeleeDamage meeleDamage)
 		{
@@ -81,6 +107,9 @@
 			Modifier = meleeAttack.BaseDamage;
 			damageLevel = skill.Caster.Level;
 			castingSkill = skill;
+
+			// A new bleed starts its own schedule, whatever this buff has counted before.
+			damageTimer = FirstHitHeadStart;
 
 			EffectName = "Bleed";
 
@@ -105,15 +134,42 @@
                     CurrentEffect.Effect.Position = (Target.Position + (Vector.UnitZ * 1)) + (AngleHelper.DirectionFromAngle(effectAngle) * effectDistance);
 				}
 
-				if (Time.CheckEvery(0.25f))
-				{
-					// A quarter of Modifier every quarter interval adds up to Modifier per time
-					// unit; for example, a base damage of 40 deals 10 per tick. castingSkill must
-					// already be set by Setup or the full constructor, because its ArmorModifiers
-					// is read here.
-					Target.TakeDamage( Caster, new Damage( damageLevel, Modifier * 0.25f, castingSkill, castingSkill.ArmorModifiers, DamageType.Magical ), true);
-				}
+				DealDueHits();
 			}
+		}
+
+		/// <summary>
+		/// Adds the time of this frame to the damage timer and deals one hit for every full interval.
+		/// </summary>
+		private void DealDueHits()
+		{
+			damageTimer += Time.Delta;
+
+			int hits = 0;
+			// A hit can kill the target and end the buff, so Target is checked before every hit.
+			while (damageTimer >= DamageInterval && hits < MaxHitsPerTick && Target != null)
+			{
+				damageTimer -= DamageInterval;
+				hits++;
+				DealHit();
+			}
+
+			// Whole intervals beyond the limit are dropped, only the started one is kept.
+			if (damageTimer >= DamageInterval)
+			{
+				damageTimer %= DamageInterval;
+			}
+		}
+
+		/// <summary>
+		/// Deals the damage of one interval to the target.
+		/// </summary>
+		private void DealHit()
+		{
+			// The hits add up to Modifier per time unit; for example, a base damage of 40 deals 10
+			// per hit. castingSkill must already be set by Setup or the full constructor, because
+			// its ArmorModifiers is read here.
+			Target.TakeDamage( Caster, new Damage( damageLevel, Modifier * DamageInterval, castingSkill, castingSkill.ArmorModifiers, DamageType.Magical ), true);
 		}
 
         #endregion Methods
